When the extra-charge table is shared with other database groups, saving a collection writes the charges one by one. If one of them fails, the charges before it stay written, those after it are never attempted, and the caller gets an exception that need not say which charge was at fault. A consignment or quote can then end up with half of its extra charges.

A failing charge in such a save should leave none of the collection's charges written, and the caller should be able to find out which charge stopped it. The original exception must still reach the caller.

Save has two ways of working. It sets the connection name and then asks SessionData whether other groups share the ConsignmentExtraCharge table. If any do, it loops over the collection, forces each entity to the collection's group and calls that entity's own Save. Otherwise, as the header comment says, one batch save runs. My concern is the first way, because nothing there ties the individual saves together.

Take three charges with the keys 11, 12 and 13, where the save of 12 throws. Under the present lines 11 has already been saved by its own call, the exception leaves the loop at 12, and 13 is never tried. Unless the caller happens to hold a transaction of its own, 11 stays in the database. With the new lines the exception still leaves the loop at 12, but the enclosing scope is disposed without being completed, so the write of 11 is rolled back too. If all three succeed, the scope is completed after the last one and all three stay.

The tool for this is esTransactionScope from EntitySpaces.Interfaces, a namespace the file already imports. Saves made through the library on the same thread join the open scope, so I do not have to pass a transaction into each entity. The loop keeps its order and its two calls per entity. I move it into a private method, SaveToSharedGroups, so that the branch in Save stays a plain choice between two ways of saving.

I considered two other routes. Sending everything through the single batch save would be atomic more cheaply, but the entity's own Save is probably where the write to the other groups happens, so the shared groups would stop receiving their copies. Catching each failure, carrying on and throwing one combined exception at the end would save more rows, but it would still leave a partial set, and it would change the exception type that callers may be catching.

Rolling back makes the second half of the need more pressing: once nothing remains in the database, the caller cannot work out from the stored rows how far the save got. So the collection remembers the charge in ChargeThatStoppedSave. I assign the field before each entity is forced to its group and saved, and clear it once the loop is through. That needs no catch block, so the exception travels on untouched. In the example the property holds charge 12. I expose the entity rather than its key, because a newly added charge probably has no key until it has been inserted.

The value has to be honest in the other cases as well. Save resets it first, so a failure from an earlier call cannot linger into a later one. It is cleared before scope.Complete(), because a failure while committing belongs to no single charge. After a batch save it is null even if that save failed, and the property's comment says it covers the one-by-one save only. The class is marked Serializable, and this is a passing outcome rather than data, so the field is marked NonSerialized. An empty collection simply completes a scope in which nothing was written.

There is a limit I want to keep in mind. The scope probably holds one transaction per connection and commits them one after another. A charge that fails is therefore undone everywhere, but a server that drops out during the final commits could still leave groups differing. Closing that gap would need a distributed transaction, which is too heavy for this.

Two things outside this class still have to be checked. One is that the entity's Save writes through the library and not through a separate connection, which would escape the rollback and could wait on locks held by the scope. The other is that entities rolled back this way still count as changed, so that a second Save writes them again. Code such as GeneralHelper and PriceHelper calls Save on this collection without arguments, and that call keeps its form.

A test should use a session in which another group shares the table, save three charges with the middle one made to fail, and assert that no row was written, that the original exception arrives and that ChargeThatStoppedSave is the middle charge. It should then repair that charge, save again, and expect all three rows and a null property. A further case should run the batch way after a failed shared save and confirm that the property has been reset.

@@ -1,7 +1,9 @@
 /*
  * Adds key lookup, raw-SQL loading and a grouped save to the generated extra-charge collection.
  * Save first points the connection at the collection's database group. When the session lists
- * other groups that share this table, each entity is forced to that group and runs its own Save.
+ * other groups that share this table, each entity is forced to that group and runs its own Save,
+ * all inside one transaction, so a failing charge leaves none of them written and the collection
+ * remembers which charge it was.
  * Otherwise change logs and search text are gathered from every entity, one batch save runs, and
  * the logs are processed and the timing recorded.
  */
@@ -23,6 +25,10 @@
 	[XmlType("ConsignmentExtraChargeCollection")]
 	public class ConsignmentExtraChargeCollection : esConsignmentExtraChargeCollection, IEnumerable<ConsignmentExtraCharge>
 	{
+		// Outcome of the last Save, not data of the collection, so it is left out of serialization.
+		[NonSerialized]
+		private ConsignmentExtraCharge _chargeThatStoppedSave;
+
 		public ConsignmentExtraChargeCollection()
 		{
 		}
@@ -42,16 +48,26 @@
 			return base.Load(esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// The charge that made the last Save fail while the charges were being saved one by one for
+		/// shared groups. Null when no single charge was at fault or the save ran as one batch.
+		/// </summary>
+		public ConsignmentExtraCharge ChargeThatStoppedSave
+		{
+			get { return _chargeThatStoppedSave; }
+		}
+
+		/// <summary>
+		/// Saves all charges to the collection's database group. When other groups share the table
+		/// and a charge fails, no charge stays written and ChargeThatStoppedSave holds that charge.
+		/// </summary>
 		public override void Save()
 		{
+			_chargeThatStoppedSave = null;
 			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ConsignmentExtraCharge", "Save");
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentExtraCharge", forceDatabaseGroup).Count > 0)
 			{
-				foreach(ConsignmentExtraCharge entity in this)
-				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
-					entity.Save();            
-				}
+				SaveToSharedGroups();
 			}
 			else
 			{
@@ -73,6 +89,27 @@
 				DateTime endQuery = DateTime.UtcNow;
 				ConsignmentExtraCharge.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)(this.Query)).es.LastQuery);
 			}
+		}
+
+		/// <summary>
+		/// Runs each entity's own Save inside one transaction. An exception leaves the scope
+		/// uncompleted, which rolls back the charges saved before it.
+		/// </summary>
+		private void SaveToSharedGroups()
+		{
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach(ConsignmentExtraCharge entity in this)
+				{
+					_chargeThatStoppedSave = entity;
+					entity.ForceDataBaseGroup(forceDatabaseGroup);
+					entity.Save();
+				}
+
+				// A failure while committing belongs to no single charge.
+				_chargeThatStoppedSave = null;
+				scope.Complete();
+			}
 		}    
 	}
 }
